The checks that tell the UI whether a heart or booster campaign is running only recognise a lowered price. A campaign that keeps the normal price, or sets none, but hands out extra hearts or boosters is reported as no campaign at all, although the amount is already looked up. Callers should be able to ask for such bonus-amount campaigns to count as well, in the heart check and in all three booster checks (before, after and MP). Unless a caller asks for this, every check must answer exactly as it does today, including which booster key decides.

The four checks, IsHeartPriceOffCampeign, IsBeforeBoosterCampeign, IsAfterBoosterCampeign and IsMPBoosterCampeign, share one shape. Each asks a TryGet lookup for the active campaign, receives newAmount, price and several other values, and then returns only whether the price is positive and below a hard-coded limit. newAmount is filled in on every call and never read. The heart summary even states the consequence: a campaign offering only extra amount at price 0 does not count.

That is a reasonable definition of a price-off, but it leaves a caller no way to ask the wider question of whether there is any deal worth pointing at. The special store probably already treats a positive campaign amount as a deal in its own scan, so a bonus campaign can be offered there while these checks say nothing is going on. The information is in hand at the point of decision; what is missing is a way to request that it be used.

I want this to be opt-in. Counting bonus amounts unconditionally would alter the answer for every existing caller, and the name IsHeartPriceOffCampeign promises a price-off, so a badge with price-off wording could start appearing over a full-price campaign. An optional parameter, includeBonusAmount, defaulting to false, keeps calls without arguments valid and keeps their results. A parallel set of four methods would also work, but it would repeat the key lists and limits, which are already easy to get out of step.

The comparison itself appears twelve times across the four methods, differing only in the limit. Adding a second condition to each copy invites one of them being missed or its operators being grouped wrongly. I therefore put the rule in a small private static helper, IsCampaignDeal, that takes the price, the original price, the amount and the option. It returns true for a positive price below the original one, and otherwise true only when the option is on and the amount is positive. Each return site keeps its own limit, so the limits stay next to the keys they belong to.

Take an active heart campaign with price 0 and amount 2. At present the result is 0 > 0 && 10 > 0, which is false. With the new parameter left out, the helper fails the price test and then returns false because the option is off, so the answer is the same. With the option on, the amount of 2 makes it true. For booster key "0" at price 25 with amount 3, the present code gives false because 20 is not above 25; the default call still gives false, and the opted-in call gives true. A price of 15 gives true in every case, whatever the amount.

The order of the booster keys matters and I leave it alone. The first key with an active campaign decides the result by itself, so if "0" is active at price 25 with amount 0 while "1" is active at 15, IsBeforeBoosterCampeign returns false, with or without the option. Scanning on to later keys might be useful some day, but it is a different question and would blur what this option means. The summaries need to say that the amount considered is that of the same first active campaign.

The boundaries stay strict. Key "6" at price 9 is not below its limit of 9, so it counts only through a positive amount with the option on. An amount of zero or less never counts, and with no active campaign the methods still fall through to their final return false. The one compatibility point I would check is whether any of these methods is passed somewhere as a parameterless delegate, since an optional parameter does not satisfy that; ordinary calls are unaffected.

A test should pin the default first: for each method, a bonus-only campaign returns false without an argument. Then the same campaign returns true with the option, a discounted one returns true either way, and a full-price one with amount 0 returns false either way. One more case should hold the key order, with a plain full-price campaign on "0" and a discounted one on "1" still giving false.

@@ -372,62 +372,76 @@
 	}
 
 	/// <summary>
+	/// Shared rule of the heart and booster checks below. A positive price under originalPrice is
+	/// always a deal. A positive newAmount is one only when includeBonusAmount is set.
+	/// </summary>
+	private static bool IsCampaignDeal(int price, int originalPrice, int newAmount, bool includeBonusAmount) {
+		if (price > 0 && originalPrice > price) {
+			return true;
+		}
+		return includeBonusAmount && newAmount > 0;
+	}
+
+	/// <summary>
 	/// An active heart campaign counts as a price-off only if its price is from 1 to 9, below the
 	/// 10 that GetOrigialCampaignPrice gives for hearts. A campaign offering only extra amount at
-	/// price 0 does not count.
-	/// </summary>
-	public bool IsHeartPriceOffCampeign() {
+	/// price 0 counts only with includeBonusAmount.
+	/// </summary>
+	public bool IsHeartPriceOffCampeign(bool includeBonusAmount = false) {
 		int newAmount, iconId, price, dispPriceDown;
 		DateTime startTime, endTime;
 		string message;
 		if (TryGetHeartCampaign(out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 10 > price;
+			return IsCampaignDeal(price, 10, newAmount, includeBonusAmount);
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Keys are tried in order, and the first one with an active campaign decides the result alone.
-	/// If key "0" is active at price 25, the method returns false without ever checking "1" or "2".
-	/// </summary>
-	public bool IsBeforeBoosterCampeign() {
+	/// If key "0" is active at price 25, the default call returns false without ever checking "1"
+	/// or "2". With includeBonusAmount, a positive amount on that same first active campaign also
+	/// gives true.
+	/// </summary>
+	public bool IsBeforeBoosterCampeign(bool includeBonusAmount = false) {
 		int newAmount, iconId, price, dispPriceDown;
 		DateTime startTime, endTime;
 		string message;
 		if (TryGetBoosterCampaign("0", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 20 > price;
+			return IsCampaignDeal(price, 20, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("1", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 20 > price;
+			return IsCampaignDeal(price, 20, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("2", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 10 > price;
+			return IsCampaignDeal(price, 10, newAmount, includeBonusAmount);
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Works the same way as IsBeforeBoosterCampeign over a different key set and limits. Only the
-	/// first active key's price is tested against its own limit.
-	/// </summary>
-	public bool IsAfterBoosterCampeign() {
+	/// first active key's price is tested against its own limit, and with includeBonusAmount only
+	/// that key's amount is considered.
+	/// </summary>
+	public bool IsAfterBoosterCampeign(bool includeBonusAmount = false) {
 		int newAmount, iconId, price, dispPriceDown;
 		DateTime startTime, endTime;
 		string message;
 		if (TryGetBoosterCampaign("3", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 20 > price;
+			return IsCampaignDeal(price, 20, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("5", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 40 > price;
+			return IsCampaignDeal(price, 40, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("6", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 9 > price;
+			return IsCampaignDeal(price, 9, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("7", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 30 > price;
+			return IsCampaignDeal(price, 30, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("11", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 30 > price;
+			return IsCampaignDeal(price, 30, newAmount, includeBonusAmount);
 		}
 		return false;
 	}
@@ -435,18 +449,18 @@
 	/// <summary>
 	/// Works the same way for keys "8", "9" and "10", with limits 10, 15 and 30 respectively.
 	/// </summary>
-	public bool IsMPBoosterCampeign() {
+	public bool IsMPBoosterCampeign(bool includeBonusAmount = false) {
 		int newAmount, iconId, price, dispPriceDown;
 		DateTime startTime, endTime;
 		string message;
 		if (TryGetBoosterCampaign("8", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 10 > price;
+			return IsCampaignDeal(price, 10, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("9", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 15 > price;
+			return IsCampaignDeal(price, 15, newAmount, includeBonusAmount);
 		}
 		if (TryGetBoosterCampaign("10", out newAmount, out iconId, out price, out dispPriceDown, out startTime, out endTime, out message)) {
-			return price > 0 && 30 > price;
+			return IsCampaignDeal(price, 30, newAmount, includeBonusAmount);
 		}
 		return false;
 	}
